A tax exemption that is no longer in force, or has not started yet, still affects whether an order line is taxed. If a tax rate carries only lapsed or future exemptions, the product's own exemptions and those of its categories are never considered, so a line with a valid current exemption is charged tax. Lapsed or future product exemptions hide category exemptions in the same way. Exemptions outside their active dates should have no influence on the outcome. The existing precedence of rate, then product, then category should stay for exemptions that are in force.

CheckIsTaxable picks one level of exemptions and lets that level decide. It asks whether the rate's collection has any entries, then whether the product's has any, and only then gathers the exemptions from the category tree. Within the chosen level the line is taxable when no exemption passes OrderLineQualifies. The trouble is that the level is chosen by a bare Any(), which counts every record attached to it, while the dates are looked at only later, inside OrderLineQualifies, which returns false for an exemption whose ActivateOn is in the future or whose DeactivateOn has passed.

Those two steps disagree about what an inactive exemption means. To OrderLineQualifies it is worthless; to CheckIsTaxable it is enough to claim the level and shut out everything below. An administrator who lets a rate exemption lapse by setting its end date, rather than deleting the record, probably expects it to stop mattering. Instead it keeps blocking the product and category exemptions for as long as the record exists.

Take a rate with one exemption deactivated on 1 January 2020, and a product with one exemption activated on that same date, with no end date, that qualifies for the line. Today taxExemptions.Any() is true, OrderLineQualifies returns false for the expired entry, All therefore yields true, and the line is taxed. Once only exemptions in effect are considered, the rate's list is empty, the product's list holds its one entry, that entry qualifies, All yields false, and the line is not taxed. A product whose only exemption starts next year hides a qualifying category exemption by the same route, and that case flips from taxed to untaxed too.

The fix I want is to filter each level by date before asking whether it is empty. The alternative is to pool all three levels and exempt the line if anything qualifies, which is simpler but discards the documented precedence: a current rate exemption that does not qualify is meant to keep the line taxable even when a product exemption would qualify. That rule looks deliberate, since the summary spells it out with an example, so I keep it and narrow only what counts as a non-empty level. For a rate with one current, non-qualifying exemption the answer is taxable before and after.

The date rule should exist in one place, so I move the condition into a small private helper, IsInEffect, used by both the filter and OrderLineQualifies. I keep the comparisons in their present form and negate the whole, rather than rewriting them the other way round, so the boundaries cannot drift: an exemption counts from the instant of ActivateOn and stops counting at the instant of DeactivateOn, because the existing test is a strict greater-than on the first and less-than-or-equal on the second. A missing DeactivateOn still means no end.

OrderLineQualifies keeps its own check although CheckIsTaxable now hands it only current exemptions. It is protected and virtual, so a derived class may call it directly, and dropping the check would change its answer there. The cost is a second reading of the clock. If an exemption expires between the filter and that check, the line is taxed on that one pass without falling to the next level; that window is tiny and I accept it rather than alter the method's signature.

For categories I filter in memory after the exemptions are enumerated, so the repository query is not asked to translate a new condition. The level is still reached only when the first two have nothing in effect, which means the category tree is now read in some cases where a stale record used to stop earlier. That extra read is needed to get the right answer. When no level has a current exemption, the final return still reports the line as taxable, as it does today. The summary on CheckIsTaxable and the overview at the top describe the level choice, so both need to mention exemptions in effect.

Tests should pin down an expired rate exemption over a qualifying product exemption, a future product exemption over a qualifying category one, and a level mixing an expired entry with a current non-qualifying one, which must still claim the level. They should also cover a current non-qualifying rate exemption that keeps the line taxable, and a line whose exemptions are all inactive at every level, which stays taxable.

@@ -2,8 +2,9 @@
  * Works out per-line state for customer orders and carts: price totals, whether a line is visible
  * or active, whether it is taxable, its configuration data, copies of it, and whether its custom
  * properties match. The tax checks run from the order's taxability to a VAT rate or a state or
- * local rate, then to exemptions at rate, product or category level. OrderLineQualifies decides
- * each single exemption. GetIsActive gates both tax checks and, for carts, may query the inventory
+ * local rate, then to the exemptions in effect now at rate, product or category level.
+ * OrderLineQualifies decides each single exemption. GetIsActive gates both tax checks and, for
+ * carts, may query the inventory
  * pipeline. SetQtyOrdered flags the parent order so its promotions, shipping and tax are
  * recalculated.
  */
@@ -306,24 +307,27 @@
         }
 
         /// <summary>
-        /// Only the first non-empty level of exemptions is used: the rate's, else the product's,
-        /// else those of the product's category tree. The line is taxable only if no exemption at
-        /// that level qualifies. For example, if the rate has exemptions and none qualify, the line
-        /// stays taxable even when a product exemption would qualify.
+        /// Only the first level with an exemption in effect now is used: the rate's, else the
+        /// product's, else those of the product's category tree. Exemptions that are not yet active
+        /// or already deactivated play no part in choosing the level. The line is taxable only if no
+        /// exemption at that level qualifies. For example, if the rate has exemptions in effect and
+        /// none qualify, the line stays taxable even when a product exemption would qualify.
         /// </summary>
         protected virtual bool CheckIsTaxable(OrderLine orderLine, ICollection<TaxExemption> taxExemptions)
         {
-            if (taxExemptions.Any())
-            {
-                return taxExemptions.All((taxExemption) => !this.OrderLineQualifies(taxExemption, orderLine));
-            }
-
-            if (orderLine.Product.TaxExemptions.Any())
-            {
-                return orderLine.Product.TaxExemptions.All((taxExemption) => !this.OrderLineQualifies(taxExemption, orderLine));
-            }
-
-            var categoryTaxExemptions = this.UnitOfWork.GetTypedRepository<IProductRepository>().CategoryTree(orderLine.Product).SelectMany((c) => c.TaxExemptions).ToList();
+            var rateTaxExemptions = this.GetTaxExemptionsInEffect(taxExemptions);
+            if (rateTaxExemptions.Any())
+            {
+                return rateTaxExemptions.All((taxExemption) => !this.OrderLineQualifies(taxExemption, orderLine));
+            }
+
+            var productTaxExemptions = this.GetTaxExemptionsInEffect(orderLine.Product.TaxExemptions);
+            if (productTaxExemptions.Any())
+            {
+                return productTaxExemptions.All((taxExemption) => !this.OrderLineQualifies(taxExemption, orderLine));
+            }
+
+            var categoryTaxExemptions = this.GetTaxExemptionsInEffect(this.UnitOfWork.GetTypedRepository<IProductRepository>().CategoryTree(orderLine.Product).SelectMany((c) => c.TaxExemptions));
             return !categoryTaxExemptions.Any() || categoryTaxExemptions.All((taxExemption) => !this.OrderLineQualifies(taxExemption, orderLine));
         }
 
@@ -334,10 +338,8 @@
         /// </summary>
         protected virtual bool OrderLineQualifies(TaxExemption taxExemption, OrderLine orderLine)
         {
-            var now = DateTimeOffset.Now;
-            // An exemption is inactive when ActivateOn is still in the future or DeactivateOn is
-            // at or before now.
-            if (taxExemption.ActivateOn > now || taxExemption.DeactivateOn.HasValue && taxExemption.DeactivateOn.Value <= now)
+            // Checked here too, so a direct call never honours an exemption outside its window.
+            if (!this.IsInEffect(taxExemption, DateTimeOffset.Now))
             {
                 return false;
             }
@@ -387,6 +389,24 @@
             }
 
             return extendedPrice < taxExemption.Amount.Value;
+        }
+
+        /// <summary>
+        /// The filter runs in memory and judges every exemption of a level against the same time.
+        /// </summary>
+        private List<TaxExemption> GetTaxExemptionsInEffect(IEnumerable<TaxExemption> taxExemptions)
+        {
+            var now = DateTimeOffset.Now;
+            return taxExemptions.Where((taxExemption) => this.IsInEffect(taxExemption, now)).ToList();
+        }
+
+        /// <summary>
+        /// An exemption is inactive when ActivateOn is still in the future or DeactivateOn is at or
+        /// before now.
+        /// </summary>
+        private bool IsInEffect(TaxExemption taxExemption, DateTimeOffset now)
+        {
+            return !(taxExemption.ActivateOn > now || taxExemption.DeactivateOn.HasValue && taxExemption.DeactivateOn.Value <= now);
         }
 
         public virtual ICollection<Guid> GetSectionOptions(OrderLine orderLine)
